A table summary always includes the details of the parent application. When the summary is opened from a place that already shows that application, those details only repeat what is on screen and push the table's own data further down. Code that opens a table summary should be able to ask for one without the application details, with the table details and related lists unchanged. Opening a summary the way it is done today must give the same result as now.

The parts of a table summary are fixed once per process. The static constructor creates a single collection, puts ApplicationDetails into it first through the TbeFromFenladexApplicationsVUsingApnId relation, and then carries on with TableDetails and the related lists. The only public constructor takes no arguments and hands that one object to the base along with the display name. A caller therefore has no say in the content, and the parent application is there whether or not it is useful.

The choice has to be made when the collection is filled, because the shared object already holds the application entry by the time any instance exists. Taking the entry out afterwards would change it for every other open summary too. I prefer two shared collections, both assigned in the static constructor: one with the application details and one without. That keeps the present arrangement, where instances share prepared objects and none of them fills its own.

To avoid writing the list of parts twice, the filling moves into a private static method, FillDataSources, which receives the collection and a flag. Only the application entry depends on the flag; everything after it runs for both collections, so the two cannot drift apart when somebody adds a list later. Naming the parameter dataSources leaves the remaining calls as they are, and the fields become tableDataSources and tableDataSourcesWithoutApplication so that nothing is shadowed.

A separate summary class for the short form would be the other route, but the attribute rule and view element lists test whether their host is a TableSummary, and an unrelated class would fail those tests. An extra constructor on the same class keeps them working. Today new TableSummary() passes a collection with six parts: application, table and four lists. Afterwards it forwards to the new constructor with true and passes the same six in the same order. new TableSummary(false) does not compile today; afterwards it passes five parts, beginning with TableDetails. Both forms read the same display name.

The parameterless constructor has to stay a real one, not turn into an optional argument, because code that creates summaries generically or through reflection probably relies on it. Some comments also stop being true: the one at the top and the one on the field both say that every instance uses the same object, and the static constructor's summary speaks of a single data source object. They need to describe two collections. The price is that the second collection is built even in a session that never asks for it, which I accept for a handful of registrations.

A test should pin down that the default form still starts with the application details, that the short form lacks only that entry, and that creating one form does not alter the other. One thing still has to be checked: that SummaryBase does not expect a parent entity to be present. I think it probably does not, since the table's own entry is added separately, without naming the application relation.

@@ -1,8 +1,8 @@
 /*
  * Collects the data parts shown for a table record and hands them, with a display name read from
  * embedded strings, to SummaryBase. These parts are the parent application details, the record's
- * own details and four related lists. The static constructor fills the shared collection once, and
- * every instance then passes that same object to the base.
+ * own details and four related lists. The static constructor fills two shared collections once, one
+ * with and one without the application details, and every instance passes one of them to the base.
  */
 using Draritix.Data;
 using Draritix.Persistence;
@@ -18,19 +18,37 @@
 	public class TableSummary : SummaryBase<Draritix.Producer.Data.FenladexTablesVCollection, Draritix.Producer.Data.FenladexTablesVEntity, Draritix.Producer.Data.FenladexTablesVFactory, Draritix.Producer.Data.FenladexTablesVFields, Draritix.Producer.Data.FenladexTablesVRelations>
 	{
 		/// <summary>
-		/// Shared by every TableSummary instance and assigned only by the static constructor.
+		/// Shared by the instances that show the application details; assigned only by the static constructor.
 		/// </summary>
-		static DataSourceableCollection<Draritix.Producer.Data.FenladexTablesVCollection, Draritix.Producer.Data.FenladexTablesVEntity, Draritix.Producer.Data.FenladexTablesVFactory, Draritix.Producer.Data.FenladexTablesVFields, Draritix.Producer.Data.FenladexTablesVRelations> dataSources; 
+		static DataSourceableCollection<Draritix.Producer.Data.FenladexTablesVCollection, Draritix.Producer.Data.FenladexTablesVEntity, Draritix.Producer.Data.FenladexTablesVFactory, Draritix.Producer.Data.FenladexTablesVFields, Draritix.Producer.Data.FenladexTablesVRelations> tableDataSources;
 		
 		/// <summary>
-		/// Static constructor; configures the data source object.
+		/// Shared by the instances that leave out the application details; assigned only by the static constructor.
+		/// </summary>
+		static DataSourceableCollection<Draritix.Producer.Data.FenladexTablesVCollection, Draritix.Producer.Data.FenladexTablesVEntity, Draritix.Producer.Data.FenladexTablesVFactory, Draritix.Producer.Data.FenladexTablesVFields, Draritix.Producer.Data.FenladexTablesVRelations> tableDataSourcesWithoutApplication;
+		
+		/// <summary>
+		/// Static constructor; configures the data source objects.
 		/// </summary>
 		static TableSummary()
 		{
-			dataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexTablesVCollection, Draritix.Producer.Data.FenladexTablesVEntity, Draritix.Producer.Data.FenladexTablesVFactory, Draritix.Producer.Data.FenladexTablesVFields, Draritix.Producer.Data.FenladexTablesVRelations>();
+			tableDataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexTablesVCollection, Draritix.Producer.Data.FenladexTablesVEntity, Draritix.Producer.Data.FenladexTablesVFactory, Draritix.Producer.Data.FenladexTablesVFields, Draritix.Producer.Data.FenladexTablesVRelations>();
+			FillDataSources(tableDataSources, true);
+			tableDataSourcesWithoutApplication = new DataSourceableCollection<Draritix.Producer.Data.FenladexTablesVCollection, Draritix.Producer.Data.FenladexTablesVEntity, Draritix.Producer.Data.FenladexTablesVFactory, Draritix.Producer.Data.FenladexTablesVFields, Draritix.Producer.Data.FenladexTablesVRelations>();
+			FillDataSources(tableDataSourcesWithoutApplication, false);
+		}
+		
+		/// <summary>
+		/// Adds the summary parts in display order; the application details only when asked for.
+		/// </summary>
+		static void FillDataSources(DataSourceableCollection<Draritix.Producer.Data.FenladexTablesVCollection, Draritix.Producer.Data.FenladexTablesVEntity, Draritix.Producer.Data.FenladexTablesVFactory, Draritix.Producer.Data.FenladexTablesVFields, Draritix.Producer.Data.FenladexTablesVRelations> dataSources, bool includeApplication)
+		{
 			// The single-entity parts use relations whose names start with TbeFrom, while the list
 			// parts below use TbeTo relations, each keyed on TbeId.
-			dataSources.AddEntityUsingRelation<ApplicationDetails>(FenladexTablesVRelations.Current.TbeFromFenladexApplicationsVUsingApnId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47644) != 0);
+			if (includeApplication)
+			{
+				dataSources.AddEntityUsingRelation<ApplicationDetails>(FenladexTablesVRelations.Current.TbeFromFenladexApplicationsVUsingApnId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47644) != 0);
+			}
 			// AddEntity takes no relation; it moves the flag to the third argument and passes
 			// Lookups.EntityRelationHolder.Value last.
 			dataSources.AddEntity<TableDetails>(null, null, Lookups.EmbeddedDataReader.ReadInt32(47648) != 0, Lookups.EntityRelationHolder.Value);
@@ -43,9 +61,17 @@
 		}
 		
 		/// <summary>
-		/// Constructor; creates a nicer name.
+		/// Constructor; shows all parts, including the parent application details.
 		/// </summary>
-		public TableSummary() : base(dataSources, Lookups.EmbeddedStringReader.ReadString(44603))
+		public TableSummary() : this(true)
+		{
+		}
+		
+		/// <summary>
+		/// Constructor; creates a nicer name and lets the caller leave out the parent application details.
+		/// </summary>
+		/// <param name="showApplicationDetails">False to leave out the parent application details.</param>
+		public TableSummary(bool showApplicationDetails) : base(showApplicationDetails ? tableDataSources : tableDataSourcesWithoutApplication, Lookups.EmbeddedStringReader.ReadString(44603))
 		{
 		}
 	}
